The "check all" button in the friend-requests dialog only knows what it did itself. If the player unchecks one row after the list opens fully selected, the button still shows as on. The next press then clears every row instead of selecting them again, so re-selecting everything takes two presses. Checking the last unchecked row by hand does not turn the button on either. The button should always show whether every selectable request is checked, and a press should act on that state. Completed rows without a checkbox should keep being ignored.

Today the check-all state lives in one private bool, isCheckAll, behind the isCheckAllClicked property. Its setter also writes CheckAllButton.IsOn, so the button always shows the flag. Only OnCheckAllClick and SetMessageList change the flag. It looks at the flag, sets every row toggle under ScrollableArea to the opposite value, and stores that value back into the flag inside the loop. SetMessageList ends by clearing the flag and calling OnCheckAllClick, so a fresh list opens with every row checked and the flag true.

The gap is that nothing reacts when the player flips a single row. Each row's tk2dUIToggleControl changes on its own and the dialog never learns of it. Take three requests. The list opens with all three checked and the flag true. The player unchecks the middle one. The flag is still true and the button still shows on, although only two rows are checked. The player presses check-all expecting all three selected, but OnCheckAllClick sees true and clears the two checked rows. The opposite case behaves the same way: if all rows were cleared and the player re-checks each one by hand, the button stays off and the next press checks rows that are already checked.

What I want is for the flag to follow the rows. It should be true when there is at least one row with a toggle and every such toggle is on, and false otherwise. It should be recomputed whenever the player flips one row. OnCheckAllClick can then keep its current rule of flipping to the opposite of the flag. Because the flag now describes the rows, a partly checked list always counts as "not all checked", and one press selects everything. With the same three rows, unchecking the middle one sets the flag and the button to false, and the next press checks all three and sets the flag to true. If the player re-checks the middle row by hand instead, the count becomes three of three and the button turns on without any press.

The code points to one other approach: drop the flag and let OnCheckAllClick count the rows every time it runs. That would fix what the press does, but the button would still show a stale state between presses. The property exists precisely so the button follows the flag, so keeping the flag correct is the natural fix. Both the press and the display then come right.

To hear about single-row flips I subscribe to the toggle's OnToggle event, which tk2d exposes as an Action taking the toggle. SetMessageList already reads the row's tk2dUIToggleControl straight from messageObject when it marks a row completed. I take it from the same place for the other rows. The new handler, OnMessageToggle, has the signature that event expects.

Completed rows need care. SetMessageList calls Destroy on their toggle, but Unity only destroys at the end of the frame. So the toggle still exists when the closing OnCheckAllClick runs in that same frame. If I subscribed those rows too, a completed row could feed events into the counting for the rest of the frame. I therefore subscribe only in a new else branch of the completed check. That also matches OnAcceptClick, which skips rows whose toggle is gone.

The counting sits in its own method, UpdateCheckAllState. It walks the children of ScrollableArea the same way OnAcceptClick does and counts toggles that are present and toggles that are on. It sets the flag to whether the first count is positive and both counts are equal. It writes through isCheckAllClicked, so the button moves as well, and only when the value really changes. Requiring at least one toggle keeps an empty or fully completed list from reporting "all checked".

Re-entrancy is the main edge case. OnCheckAllClick sets IsOn on each row. The tk2d setter probably raises OnToggle when the value changes, and that would call the new handler in the middle of the loop. After the first row is switched, the handler would count a partial state, say one of three, and set the flag to false. The loop then sets it back. The end result would be right, but the button would flicker through wrong states and the counting would repeat once per row. So I add an isUpdatingRows guard. OnCheckAllClick sets it before the loops and clears it in a finally block, and OnMessageToggle returns at once while it is set. Inside OnCheckAllClick the flag is still assigned per row exactly as now. That keeps the existing rule that with no rows the flag and the button keep their old state, and the method comment stays true apart from a note about the guard.

Writing CheckAllButton.IsOn from the new handler should not set off OnCheckAllClick through that button. The existing setter already writes the same property from inside OnCheckAllClick itself, and that would loop if programmatic writes re-raised the click. I still keep my write conditional on an actual change so it adds as few writes as possible.

destroyAllChildren also runs during the frame in which the old rows linger, because Init and SetMessageList are called one after the other. Those old rows would still be subscribed when the closing OnCheckAllClick sets them, and OnAcceptClick would count them too. That part is existing behaviour and not my concern here. But I do not want lingering rows reporting flips, so the loop now removes OnMessageToggle from each child's toggle before calling Destroy. Removing a handler that was never added is harmless in C#, so completed rows and rows from older code paths need no special case. The existing comment about deferred Destroy still holds.

The comments need matching updates. The property summary should say that the flag also follows the rows after a single flip. The comment before the closing OnCheckAllClick in SetMessageList should say that row events raised by that call are ignored. OnAcceptClick and the Accept flow keep the same behaviour: they still act on whatever toggles are on. The flag plays no part there.

None of this changes what other code calls. Init and SetMessageList keep their signatures and still open the list fully checked. OnCheckAllClick keeps its name and public access, so anything wired to it in the scene still works. The new handler and counting method are private.

A test should cover these cases. Build a list of three pending rows, uncheck one and confirm CheckAllButton.IsOn turns false. Press check-all once and confirm all three rows are on and the flag is true. Clear everything with check-all, re-check each row by hand and confirm the button turns on after the third. Also include a completed AskLife row next to a pending one and confirm that checking the pending row alone turns the button on, since the completed row has no toggle to count. Finally, confirm that pressing check-all raises no intermediate false state on the button while its loop runs.

@@ -17,13 +17,17 @@
     private tk2dUIScrollableArea Scroll;
     public GameObject MessageInstantiate; // Instance item of message to be instantiated (cloned)
     private bool isCheckAll = false;
+    // True while OnCheckAllClick switches the rows itself, so the per-row handler does not
+    // recount a half-updated list in the middle of that loop.
+    private bool isUpdatingRows = false;
 
     [SerializeField]
     tk2dUIToggleControl CheckAllButton;
 
     /// <summary>
     /// Setting the flag also moves the check-all toggle, so the button's visual state follows the
-    /// flag.
+    /// flag. When the player flips a single row, the flag is recomputed from the rows: it is on
+    /// only while every row that still has a toggle is checked.
     /// </summary>
     bool isCheckAllClicked 
     {
@@ -100,29 +104,39 @@
     public void OnCheckAllClick()
     {
         // Sets every toggle to the opposite of the current flag, so clicks alternate between
-        // checking and clearing all rows. The flag is assigned inside the loop, so with no rows
-        // the flag and the button keep their old state.
-        if (isCheckAllClicked == false)
-        {
-            for (int i = 0; i < ScrollableArea.transform.childCount; i++)
-            {
-                if (ScrollableArea.transform.GetChild(i).GetComponent<tk2dUIToggleControl>() != null)
-                {
-                    ScrollableArea.transform.GetChild(i).GetComponent<tk2dUIToggleControl>().IsOn = true;
-                }
-                isCheckAllClicked = true;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < ScrollableArea.transform.childCount; i++)
-            {
-                if (ScrollableArea.transform.GetChild(i).GetComponent<tk2dUIToggleControl>() != null)
-                {
-                    ScrollableArea.transform.GetChild(i).GetComponent<tk2dUIToggleControl>().IsOn = false;
-                }
-                isCheckAllClicked = false;
-            }
+        // checking and clearing all rows. Since the flag follows the rows, a partly checked list
+        // counts as not all checked and gets fully checked first. The flag is assigned inside the
+        // loop, so with no rows the flag and the button keep their old state. Row events raised
+        // while this runs are ignored.
+        isUpdatingRows = true;
+        try
+        {
+            if (isCheckAllClicked == false)
+            {
+                for (int i = 0; i < ScrollableArea.transform.childCount; i++)
+                {
+                    if (ScrollableArea.transform.GetChild(i).GetComponent<tk2dUIToggleControl>() != null)
+                    {
+                        ScrollableArea.transform.GetChild(i).GetComponent<tk2dUIToggleControl>().IsOn = true;
+                    }
+                    isCheckAllClicked = true;
+                }
+            }
+            else
+            {
+                for (int i = 0; i < ScrollableArea.transform.childCount; i++)
+                {
+                    if (ScrollableArea.transform.GetChild(i).GetComponent<tk2dUIToggleControl>() != null)
+                    {
+                        ScrollableArea.transform.GetChild(i).GetComponent<tk2dUIToggleControl>().IsOn = false;
+                    }
+                    isCheckAllClicked = false;
+                }
+            }
+        }
+        finally
+        {
+            isUpdatingRows = false;
         }
     }
 
@@ -141,9 +155,15 @@
     private void destroyAllChildren()
     {
         // Destroy is deferred until the end of the frame, so childCount and the indices stay
-        // stable while this loop runs.
+        // stable while this loop runs. Old rows stop reporting toggles right away, because they
+        // stay in place until the frame ends.
         for (int i = 0; i < ScrollableArea.transform.childCount; i++)
         {
+            tk2dUIToggleControl oldToggle = ScrollableArea.transform.GetChild(i).GetComponent<tk2dUIToggleControl>();
+            if (oldToggle != null)
+            {
+                oldToggle.OnToggle -= OnMessageToggle;
+            }
             Destroy(ScrollableArea.transform.GetChild(i).gameObject);
         }
     }
@@ -215,6 +235,17 @@
                 content.transform.GetComponent<Collider>().enabled = false;
                 Destroy(messageObject.GetComponent<tk2dUIToggleControl>());
             }
+            else
+            {
+                // Rows that can still be accepted report every flip of their checkbox, so the
+                // check-all button follows them. Completed rows are left out: their toggle is only
+                // destroyed at the end of the frame and must not be counted.
+                tk2dUIToggleControl messageToggle = messageObject.GetComponent<tk2dUIToggleControl>();
+                if (messageToggle != null)
+                {
+                    messageToggle.OnToggle += OnMessageToggle;
+                }
+            }
             // Person still waits for the help, so this is more for UI
             string friendName = PlayerData.getFriendsByUID(messageData.PlayerUID).Name;
             SetMessageContent(messageData.Type, spriteAvatar, spriteTitle, spriteDescription, spriteReason, spriteRamcek, messageData.PlayerUID, friendName);
@@ -224,7 +255,8 @@
         Scroll.ContentLength = contentLength;
         InitMaskSizes(contentLength);
         // Clearing the flag first makes the following OnCheckAllClick check every row, so the list
-        // opens fully selected.
+        // opens fully selected. The row events raised by that call are ignored, and the flag ends
+        // up true.
         isCheckAllClicked = false;
         OnCheckAllClick();
     }
@@ -344,5 +376,47 @@
         Checkbox.SetActive(false);
     }
 
+    /// <summary>
+    /// Called when the checkbox of a single row is flipped. Keeps the check-all flag and its
+    /// toggle button in step with the rows.
+    /// </summary>
+    private void OnMessageToggle(tk2dUIToggleControl messageToggle)
+    {
+        // OnCheckAllClick sets the flag itself once its loop is done.
+        if (isUpdatingRows)
+        {
+            return;
+        }
+        UpdateCheckAllState();
+    }
+
+    /// <summary>
+    /// The check-all flag is on only when at least one row still has a toggle and every such
+    /// toggle is on. Rows that lost their toggle as completed are not counted.
+    /// </summary>
+    private void UpdateCheckAllState()
+    {
+        int toggleCount = 0;
+        int checkedCount = 0;
+        for (int i = 0; i < ScrollableArea.transform.childCount; i++)
+        {
+            tk2dUIToggleControl messageToggle = ScrollableArea.transform.GetChild(i).GetComponent<tk2dUIToggleControl>();
+            if (messageToggle != null)
+            {
+                toggleCount++;
+                if (messageToggle.IsOn)
+                {
+                    checkedCount++;
+                }
+            }
+        }
+
+        bool allChecked = toggleCount > 0 && checkedCount == toggleCount;
+        if (isCheckAllClicked != allChecked)
+        {
+            isCheckAllClicked = allChecked;
+        }
+    }
+
  
 }
